The viewer tests only prove that a refresh swaps the asset object. They do that for one image, and only the first byte of the thumbnail is checked. Nothing confirms that a refresh leaves the right view in place for each asset type: the title, the info label, which of the four bars is visible, the sprite list and the profile panel. The profile tabs of a project are not checked after a refresh either. Only two asset types have their window title checked, and none is checked for a successful export.

I want every asset type covered both after loading and after one or two refreshes, checked against one list of expected views. A refresh that breaks a single asset type should fail a test.

The asset-type theory opens each of six asset info files in a fresh Ui. For each one it checks the text of sceneLabel, that only the expected bar among modelBar, soundBar2, spritesheetbar and cubemapwidget1 is visible, that spriteList is visible only for explosion.png.winfo, and that profilePropertyPanel is visible. The expected values sit in six InlineData attributes on that one method. The checks sit inline in its body, so no other test can reuse either the table or the checks.

Refreshing is exercised only in MessagesReachTheWindow. There a crate.png Ui receives a RefreshAssetViewerMessage. The test pumps until ui.Game.Asset is a new object, the window is not busy, and a thumbnail has arrived. Then it asserts that the thumbnail's first byte is 0x89. That proves a new export happened. It says nothing about what the window shows afterwards. If a refresh lost the sound bar for beep.wav, showed the sprite list for a plain image, or dropped the label text for robot.obj, no test would notice. Those are exactly the per-type decisions a re-export has to make again, so the gap is real.

The window title is also checked only for crate.png, in the project test, and for beep.wav, in the chooser test. The format is "<asset file name> - Asset Viewer". For example, "crate.png.winfo" gives "crate.png - Asset Viewer". The other types are never checked. Nor is ui.Game.Asset.Success ever asserted true. It appears only as Assert.False in the missing-source test, so a type whose export quietly fails could still pass the widget checks.

I want the expected views written down once and used by both the load theory and a new refresh theory. I'll turn the six InlineData rows into a public static TheoryData<string, string, string> named AssetViews at the top of the class. Both theories will take it through MemberData(nameof(AssetViews)). TheoryData and MemberData come from xUnit, which the file already uses, so no import is needed. The rows stay exactly as they are, including the null widget for crate.png and NotoMono.ttf and the empty labels for sky.png and NotoMono.ttf.

Keeping InlineData and copying the six rows onto a second method would also work. But two copies of the expected strings would drift as soon as one label changed, and the point of the new test is that a refresh shows the same view as a fresh load. One table expresses that directly.

The checks move into a private static AssertAssetView(ui, asset, label, widget) helper, placed next to Respond. Every existing assertion moves with it unchanged. The label equality, the bars comparison with its order-preserving Where on both sides, the spriteList rule and the property panel visibility all stay, and so do their comments. The helper adds three checks. The title must equal Path.GetFileNameWithoutExtension(asset) + " - Asset Viewer", which for "robot.obj.winfo" is "robot.obj - Asset Viewer". ui.Game.Asset.Success must be true. File.Exists(ui.Game.Asset.AssetPath) must hold, as the project test already requires for crate.png. The helper is private because Ui is probably internal to the test assembly, and a public signature would not compile against it.

The new theory, RefreshKeepsEachAssetView, opens each asset without a project and checks the view once. It then registers a ThumbnailMessage handler the same way MessagesReachTheWindow does, records the shown asset, sends RefreshAssetViewerMessage, and pumps on the same three-part condition: new asset, not busy, thumbnail present. After that it checks the view again with the same row and requires the thumbnail to start with the PNG signature. It repeats the refresh once more after clearing the thumbnail, so a second re-export is covered too. A viewer that only worked on its first refresh, for instance by keeping state from the initial load, would be caught there.

Take robot.obj.winfo as an example. Today it is checked only right after opening: label "Meshes: 2, Vertices: 8-24, Faces: 12-12", and modelBar alone visible among the bars. With the new theory, the same label, the sole visible modelBar, a hidden spriteList, a visible panel and the title "robot.obj - Asset Viewer" must also hold after each of two refreshes. Each refresh must yield a thumbnail beginning 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. For explosion.png.winfo, spriteList must stay visible and spritesheetbar must remain the only visible bar across both refreshes.

The thumbnail check in MessagesReachTheWindow gets sharper in the same way. It now compares the first eight bytes against that signature instead of one byte, using a shared PngSignature array. The existing 0x89 requirement is the first element of the array, so nothing is loosened. The comparison uses Assert.Equal on two sequences, as the bars check already does. The array and Take(8) both give sequences of byte, so a short thumbnail fails instead of throwing.

One edge case in the thumbnail handling is inherited from the existing test. The handler is registered after the Ui is built, so the thumbnail for the initial export may arrive after registration. The pump condition also requires ui.Game.Asset to have changed, though, so the loop cannot finish before the refresh has produced a new asset. For the second refresh I clear thumbnail and record the asset again before sending. That way the condition has to be met fresh.

Sounds and fonts probably get a thumbnail too, since the game sends one after the first frame of every newly shown export. The refresh theory therefore waits on a thumbnail for all six rows rather than special-casing them. If some type never produced one, the pump would show that, and that is a behaviour worth pinning.

The project test also gets a refresh step. Its three profile tabs (Default, Windows, Android) come from the project. After a RefreshAssetViewerMessage, and once the asset has changed and the window is no longer busy, the notebook must still have three pages and the title must still read "crate.png - Asset Viewer". Otherwise a re-export that rebuilt the panel without the project would go unnoticed. I leave the label and tooltip checks before the refresh as they are.

The header comment needs one more sentence. It should say that the asset views live in a shared table used by the load theory and the refresh theory, so a reader knows where to add a new asset type. No other comment becomes false. The bars comment moves verbatim into the helper, where it still describes the comparison beside it.

Nothing visible to other tests changes. Respond keeps its name, signature and return value, so the calls that end the Answer chains in the editing and lifecycle tests still compile and behave as before. EachAssetTypeShowsItsLabelAndWidgets keeps its name and parameters, with the data source swapped for an identical table. No existing assertion is dropped or weakened. Each one either stays where it is or moves into the helper, which runs for every row, and the single-byte thumbnail check grows into the full eight-byte signature.

@@ -3,7 +3,8 @@
  * project and an asset info file, then checks the window title, the status text, named widgets
  * found with Find, and any dialogs. Dialog answers are set up with lambdas passed to Ui.Answer
  * before the action that raises the dialog. Ui.Pump is given the condition the test expects to
- * become true.
+ * become true. The expected view of each asset type is listed once in AssetViews and checked by
+ * AssertAssetView, both after opening the asset and after refreshing it.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,25 @@
 {
     public class WindowTests
     {
+        /// <summary>
+        /// Each asset info file with the text expected in sceneLabel and the one bar that should be
+        /// visible for it, or null when none of the four bars may be visible.
+        /// </summary>
+        public static TheoryData<string, string, string> AssetViews => new TheoryData<string, string, string>
+        {
+            { "crate.png.winfo", "64x64 px", null },
+            { "robot.obj.winfo", "Meshes: 2, Vertices: 8-24, Faces: 12-12", "modelBar" },
+            { "beep.wav.winfo", "16 bit, 22050 Hz, 1 Channel(s), 00:00:00.5000000", "soundBar2" },
+            { "explosion.png.winfo", "96x32 px", "spritesheetbar" },
+            { "sky.png.winfo", "", "cubemapwidget1" },
+            { "NotoMono.ttf.winfo", "", null },
+        };
+
+        /// <summary>
+        /// The eight bytes every PNG thumbnail starts with.
+        /// </summary>
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
         [Fact]
         public void StartWithProjectShowsAssetTabsAndPreview()
         {
@@ -34,6 +54,14 @@
                 // The loaded asset must also point to a file that exists on disk.
                 Assert.True(File.Exists(ui.Game.Asset.AssetPath));
                 Ui.Pump(() => ui.Status == string.Empty);
+
+                // Refreshing exports the asset again for the same project, so the profile tabs and
+                // the title must survive it.
+                var shown = ui.Game.Asset;
+                WaveEditorServices.MessengerService.Send(new RefreshAssetViewerMessage());
+                Ui.Pump(() => ui.Game.Asset != shown && !ui.Window.IsBusy);
+                Assert.Equal(3, ui.Find<Gtk.Notebook>("profileTabPanel").NPages);
+                Assert.Equal("crate.png - Asset Viewer", ui.Window.Title);
             }
         }
 
@@ -68,25 +96,37 @@
         }
 
         [Theory]
-        [InlineData("crate.png.winfo", "64x64 px", null)]
-        [InlineData("robot.obj.winfo", "Meshes: 2, Vertices: 8-24, Faces: 12-12", "modelBar")]
-        [InlineData("beep.wav.winfo", "16 bit, 22050 Hz, 1 Channel(s), 00:00:00.5000000", "soundBar2")]
-        [InlineData("explosion.png.winfo", "96x32 px", "spritesheetbar")]
-        [InlineData("sky.png.winfo", "", "cubemapwidget1")]
-        [InlineData("NotoMono.ttf.winfo", "", null)]
+        [MemberData(nameof(AssetViews))]
         public void EachAssetTypeShowsItsLabelAndWidgets(string asset, string label, string widget)
         {
             using (var ui = new Ui(null, asset))
             {
-                Assert.Equal(label, ui.Find<Gtk.Label>("sceneLabel").Text);
-                // For a null widget the expected sequence is empty, so none of the four bars may
-                // be visible. For robot.obj only modelBar may be visible, and both sides keep the
-                // array order.
-                string[] bars = { "modelBar", "soundBar2", "spritesheetbar", "cubemapwidget1" };
-                Assert.Equal(bars.Where(b => b == widget), bars.Where(b => ui.Find<Gtk.Widget>(b).Visible));
-                // The sprite list should be visible for the spritesheet asset only.
-                Assert.Equal(asset == "explosion.png.winfo", ui.Find<Gtk.Widget>("spriteList").Visible);
-                Assert.True(ui.Find<PropertyPanel>("profilePropertyPanel").Visible);
+                AssertAssetView(ui, asset, label, widget);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(AssetViews))]
+        public void RefreshKeepsEachAssetView(string asset, string label, string widget)
+        {
+            using (var ui = new Ui(null, asset))
+            {
+                AssertAssetView(ui, asset, label, widget);
+
+                var messenger = WaveEditorServices.MessengerService;
+                byte[] thumbnail = null;
+                messenger.Register<ThumbnailMessage>(this, m => thumbnail = m.Data, true);
+
+                // Two refreshes in a row, so a view that only survives the first re-export fails.
+                for (int i = 0; i < 2; i++)
+                {
+                    thumbnail = null;
+                    var shown = ui.Game.Asset;
+                    messenger.Send(new RefreshAssetViewerMessage());
+                    Ui.Pump(() => ui.Game.Asset != shown && !ui.Window.IsBusy && thumbnail != null);
+                    Assert.Equal(PngSignature, thumbnail.Take(8));
+                    AssertAssetView(ui, asset, label, widget);
+                }
             }
         }
 
@@ -126,7 +166,7 @@
                 // Three things must hold together: the asset object differs from the one before
                 // the refresh, the window is no longer busy, and a thumbnail has arrived.
                 Ui.Pump(() => ui.Game.Asset != shown && !ui.Window.IsBusy && thumbnail != null);
-                Assert.Equal(0x89, thumbnail[0]);
+                Assert.Equal(PngSignature, thumbnail.Take(8));
 
                 var panel = ui.Find<PropertyPanel>("profilePropertyPanel");
                 Assert.Equal(1, panel.NumProperties);
@@ -144,6 +184,27 @@
         }
 
         /// <summary>
+        /// Checks what the window shows for the asset currently loaded in <paramref name="ui"/>:
+        /// the title, a successful export with its file on disk, the sceneLabel text, the one
+        /// visible bar, the sprite list and the property panel.
+        /// </summary>
+        private static void AssertAssetView(Ui ui, string asset, string label, string widget)
+        {
+            Assert.Equal(Path.GetFileNameWithoutExtension(asset) + " - Asset Viewer", ui.Window.Title);
+            Assert.True(ui.Game.Asset.Success);
+            Assert.True(File.Exists(ui.Game.Asset.AssetPath));
+            Assert.Equal(label, ui.Find<Gtk.Label>("sceneLabel").Text);
+            // For a null widget the expected sequence is empty, so none of the four bars may
+            // be visible. For robot.obj only modelBar may be visible, and both sides keep the
+            // array order.
+            string[] bars = { "modelBar", "soundBar2", "spritesheetbar", "cubemapwidget1" };
+            Assert.Equal(bars.Where(b => b == widget), bars.Where(b => ui.Find<Gtk.Widget>(b).Visible));
+            // The sprite list should be visible for the spritesheet asset only.
+            Assert.Equal(asset == "explosion.png.winfo", ui.Find<Gtk.Widget>("spriteList").Visible);
+            Assert.True(ui.Find<PropertyPanel>("profilePropertyPanel").Visible);
+        }
+
+        /// <summary>
         /// Always returns true after responding, so it can end a &amp;&amp; chain inside an Answer
         /// lambda.
         /// </summary>
